When ESNModel changes to a module that RealisticQSDAL has no picture for, the control goes on showing the picture of the previous module. The same happens when the new model has no EnclosureDeviceInfo, or when ESNModel is set to null. The user then sees a realistic drawing of the wrong hardware, with nothing to say so. Show a neutral, generic module drawing whenever there is a model but no picture for it, and return to the control's starting look when there is no model. Modules that have a picture must look as they do now.

The fault is in ESN_ModelChanged. It leaves early in two situations: when the model is null or has no EnclosureDeviceInfo, and when GetResourceName gives an empty key. In both cases Device.Fill is not touched, so whatever was painted for the previous model stays. The comment there even states this as the intended behaviour: returning "keeps the previous fill instead of clearing it".

That is harmless the first time a model is set, because there is no earlier picture to confuse it with. It is wrong from the second model on. The control exists to paint a realistic picture of one particular module, and a realistic picture of a different module is worse than none, because it looks trustworthy.

Take a control that first receives an ESN_Motor model. That type always gets a fixed key, so the motor brush is found and painted. Next it receives a DPMShade_PWM model whose device class is not one of the two numbers that have a picture. GetResourceNameForDPMPWM gives an empty key, the callback returns, and the control still shows the motor module. With the new lines the same sequence ends with the neutral placeholder in Device.Fill, and the motor picture is gone.

The second example is simpler: the same motor model followed by null. Today model is null, the callback returns and the motor picture remains, although the control no longer has a module at all. With the new lines the fill goes back to the brush that Device had when the control was constructed.

I want these two outcomes to differ, because they mean different things. A null ESNModel says that there is nothing to draw, so the starting look is the right one. A model without a picture says that there is a module here, but its exact appearance is unknown. A generic module shape tells the user that, whereas an empty rectangle could be read as a missing device.

A model whose EnclosureDeviceInfo is null belongs to the second group. It is a real model, only one that cannot be classified. GetResourceName reads EnclosureDeviceInfo straight away, so I must not call it in that case. I let the callback use an empty key instead, which leads to the same placeholder branch as an unlisted type and saves a third path.

The smallest alternative is to set Device.Fill to null in every early exit. That removes the stale picture, but it cannot tell "no module" from "module without a picture". A rectangle without a fill also stops taking part in hit testing in WPF, which could affect any mouse handling around it. I would rather always leave something sensible there.

Another option is to return a placeholder key from GetResourceName and put the drawing in the resource dictionary beside the others. It fits the existing scheme, but FindResource throws when a key cannot be found, so the fallback would itself depend on a matching entry in a separate XAML file. A fallback should have as few ways to fail as possible, and this drawing is only a handful of rectangles. Building it in code keeps it within the class, and the empty key keeps its meaning of "no picture".

The drawing is deliberately plain: a grey body of 160 by 90 units, a row of ten terminals along the top and another along the bottom, and an empty front panel with a dashed outline. The dashes are meant to suggest that the details are unknown. With ten terminals over 160 units the pitch is 16, so an 8 unit terminal starts 4 units into its slot. The first one therefore starts at 4 and the last one at 148, ending at 156, which leaves the row centred. The rows occupy 6 to 14 and 76 to 84 vertically, and the panel runs from 26 to 64, so nothing overlaps.

A DrawingBrush stretches its content to fill the target by default, so the absolute units matter only as proportions. If Device has a very different aspect ratio, the placeholder is distorted somewhat. I accept that for a schematic shape, since fitting it uniformly would leave empty bands beside it.

The brush is the same for every control, so one static instance is enough. It has to be frozen, because an unfrozen Freezable belongs to the thread that created it, and a control on another UI thread would fail when using it. Freezing the outer brush also freezes the drawings, pens and brushes inside it. The sizes are constants, so the order of the static initialisers is no concern when the brush is built.

For the null case I need the starting fill, and the constructor is the place to read it. After InitializeComponent the Device element exists and has the value that the XAML gives it, so I store it in a readonly field there. If the XAML sets no fill, the stored value is null, and restoring it gives back exactly that. I have not assumed anything about what the brush is, and for that reason the field has type Brush and not DrawingBrush.

One visible consequence needs a check in the XAML. If Device starts with a picture of its own, a first model without a picture leaves that picture in place today, whereas it now gets the placeholder. I think that is right, because the starting picture is not known to match the module either. Models with a key still reach the same FindResource call and the same cast, so a missing or mistyped resource continues to throw as it does now. Two comments must follow the behaviour as well: the opening description says that the previous picture stays, and the summary above GetResourceNameForDPMPWM says that the caller leaves the fill unchanged.

A test would have to run on an STA thread with the resource dictionary available. It should set a model with a picture, then one with an unlisted enclosure type, and assert that Device.Fill is no longer the first brush and is frozen. It should repeat this with a model whose EnclosureDeviceInfo is null, and check that nothing is thrown. Setting null afterwards should give back the same brush reference that Device had after construction. Finally, going from the placeholder back to a model with a picture should produce that picture again, which shows that the fallback does not stick.

@@ -3,7 +3,8 @@
  * ESNModel. The change callback passes the model to GetResourceName. That method branches on the
  * enclosure device type and then, through one helper per family, on the device class number or the
  * model appearance, and returns a brush key or an empty string. A non-empty key is fetched with
- * FindResource and becomes the Device fill; otherwise the previous picture stays.
+ * FindResource and becomes the Device fill. An empty key, or a model without EnclosureDeviceInfo,
+ * paints a neutral placeholder module drawn in code. A null model restores the starting fill.
  */
 using System;
 using System.Windows;
@@ -40,13 +41,35 @@
         private const int DeviceClassEsn0To10DaliDim = 153616641;
         private const int DeviceClassEsn0To10Dali2Dim = 153747713;
 
+        /// <summary>
+        /// Proportions of the placeholder module. The brush stretches to the Device rectangle, so
+        /// only the ratios between these values matter.
+        /// </summary>
+        private const double PlaceholderWidth = 160;
+        private const double PlaceholderHeight = 90;
+        private const double PlaceholderTerminalSize = 8;
+        private const double PlaceholderTerminalMargin = 6;
+        private const int PlaceholderTerminalCount = 10;
+
+        /// <summary>
+        /// Neutral module picture for models that have no picture of their own. It is frozen, so
+        /// all controls can share it.
+        /// </summary>
+        private static readonly DrawingBrush PlaceholderBrush = CreatePlaceholderBrush();
+
+        /// <summary>
+        /// Fill of the Device rectangle as set in XAML, restored when ESNModel becomes null.
+        /// </summary>
+        private readonly Brush initialFill;
+
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public RealisticQSDAL() : base(ResourceDictionaryName)
 		{
-            this.InitializeComponent();			
+            this.InitializeComponent();
+            this.initialFill = this.Device.Fill;
 		}
 
         public ModelInfo ESNModel
@@ -57,21 +80,70 @@
 
         private static void ESN_ModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // A null value, or anything that is not a ModelInfo, becomes null here and is ignored.
-            // A model without EnclosureDeviceInfo is ignored too, since every helper reads it.
+            RealisticQSDAL esnControl = (RealisticQSDAL)obj;
+            // Without a model there is no module to show, so the control returns to its starting look.
             ModelInfo model = args.NewValue as ModelInfo;
-            if (model == null || model.EnclosureDeviceInfo == null)
+            if (model == null)
+            {
+                esnControl.Device.Fill = esnControl.initialFill;
                 return;
-            string resourceName = GetResourceName(model);
+            }
+            // Every helper reads EnclosureDeviceInfo, so a model without it cannot be looked up
+            // and is treated like a model that has no picture.
+            string resourceName = model.EnclosureDeviceInfo == null ? string.Empty : GetResourceName(model);
             // An unlisted enclosure type, or a DPM model whose class or appearance has no picture,
-            // gives an empty key; returning here keeps the previous fill instead of clearing it.
+            // gives an empty key; the placeholder replaces the picture of the previous module.
             if (string.IsNullOrEmpty(resourceName))
+            {
+                esnControl.Device.Fill = PlaceholderBrush;
                 return;
-            RealisticQSDAL esnControl = (RealisticQSDAL)obj;
+            }
             // FindResource throws when the key cannot be found, and the direct cast throws when
             // the resource is not a DrawingBrush, so every key returned by the helpers needs a
             // matching DrawingBrush entry.
             esnControl.Device.Fill = (DrawingBrush)esnControl.FindResource(resourceName);
+        }
+
+        /// <summary>
+        /// Draws a plain module: a grey body, a row of terminals along the top and the bottom edge,
+        /// and an empty front panel whose dashed outline marks the details as unknown.
+        /// </summary>
+        private static DrawingBrush CreatePlaceholderBrush()
+        {
+            Brush bodyBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0xE0, 0xE0));
+            Brush terminalBrush = new SolidColorBrush(Color.FromRgb(0xB0, 0xB0, 0xB0));
+            Brush panelBrush = new SolidColorBrush(Color.FromRgb(0xF5, 0xF5, 0xF5));
+            Brush lineBrush = new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80));
+            Pen outlinePen = new Pen(lineBrush, 1);
+            Pen dashedPen = new Pen(lineBrush, 1);
+            dashedPen.DashStyle = DashStyles.Dash;
+
+            Rect body = new Rect(0, 0, PlaceholderWidth, PlaceholderHeight);
+            Rect panel = new Rect(20, 26, PlaceholderWidth - 40, PlaceholderHeight - 52);
+            double bottomRow = PlaceholderHeight - PlaceholderTerminalMargin - PlaceholderTerminalSize;
+
+            DrawingGroup module = new DrawingGroup();
+            module.Children.Add(new GeometryDrawing(bodyBrush, outlinePen, new RectangleGeometry(body, 4, 4)));
+            module.Children.Add(new GeometryDrawing(terminalBrush, outlinePen, CreateTerminalRow(PlaceholderTerminalMargin)));
+            module.Children.Add(new GeometryDrawing(terminalBrush, outlinePen, CreateTerminalRow(bottomRow)));
+            module.Children.Add(new GeometryDrawing(panelBrush, dashedPen, new RectangleGeometry(panel)));
+
+            DrawingBrush brush = new DrawingBrush(module);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Geometry CreateTerminalRow(double top)
+        {
+            // Each terminal is centred in its own slot, so the row is centred on the body.
+            double pitch = PlaceholderWidth / PlaceholderTerminalCount;
+            GeometryGroup row = new GeometryGroup();
+            for (int i = 0; i < PlaceholderTerminalCount; i++)
+            {
+                double left = i * pitch + (pitch - PlaceholderTerminalSize) / 2;
+                row.Children.Add(new RectangleGeometry(new Rect(left, top, PlaceholderTerminalSize, PlaceholderTerminalSize)));
+            }
+            return row;
         }
 
         private static string GetResourceName(ModelInfo modelInfo)
@@ -105,7 +177,7 @@
 
         /// <summary>
         /// Only the two class numbers below have a picture; any other class gives an empty key, so
-        /// the caller leaves the fill unchanged.
+        /// the caller paints the placeholder module.
         /// </summary>
         private static string GetResourceNameForDPMPWM(ModelInfo modelInfo)
         {
